The event form keeps stale state when nothing new gets loaded. If the next queued asset cannot be fetched, the previous asset's draft, status and questions remain. Saving then records a second event for the asset that was just done. Something similar happens when an event type fails to load or the selection is cleared, for example after stopping a regime: the old questions and headers stay on screen, and the old draft can still be saved. Whenever no asset or no event type is loaded, the form should be empty, and saving should be refused.

The view model works through a queue one asset at a time. The form state sits in a handful of bindable properties: `SelectedEventType`, `LoadedSelectedEventType`, `Questions`, `Headers`, `SelectedStatus` and the draft `NewEvent`. `SaveAsync` runs `Validate` and then sends whatever `NewEvent` holds. So everything depends on `NewEvent` being null whenever there is nothing legitimate to save.

`LoadDataAsync` only resets the form on its success path, where it sets `SelectedEventType`, `SelectedStatus` and `NewEvent` to null. Both of its other exits only do `this.Asset = null`. The first is an empty queue or a head without an Id. The second is a failed or empty `GetAssetStateAsync`. The comments say so openly: "just Asset is cleared, and the type lists and selections keep their previous values", and "nothing else reset".

This becomes a real defect through `SaveAsync`. Suppose the queue is [A, B] and the user picks a type for A, answers the questions, picks a status and saves. `RecordAsync` succeeds, `queue.RemoveAt(0)` leaves [B], and `LoadDataAsync` is called for B. If B's state fetch fails, `Asset` becomes null but `NewEvent` is still A's draft, with A's `AssetId`, a `StatusId` and the answers already attached. `Validate` is not re-run.

If the user presses save again, `Validate` passes because the draft and status exist. A's event is recorded a second time. `queue.RemoveAt(0)` then drops B locally without any event recorded for it. Finally `this.Asset.Id.Value` throws, because `Asset` is null, and the catch block shows the generic error. With the change, the failed load clears the draft, and the same press only shows the validation alert containing "Select event type".

`OnEventTypeChanged` has the same weakness at a smaller scale. When the fetch for a newly chosen type fails, it sets `NewEvent = null`, but its own comment admits that `Questions` and `Headers` keep the last type's fields. If type X with several questions was loaded and the user then picks Y and that fetch fails, X's questions are still bound and shown under Y. `Validate` also still checks them, so "Please fill all required questions" can appear for fields that belong to a different type.

The branch for a cleared selection is worse. It resets only `LoadedSelectedEventType`, `IsBusy` and `IsCurrentRegimeSelected`. The draft, the status and the questions all survive. `StopRegimeAsync` sets `SelectedEventType = null` after a successful stop, so the draft built for the stopped type remains fully saveable even though no type is selected.

The root cause is the same in every case. The form state is reset in one place, the success path, instead of in every path where loading ends without a usable type or asset. I want one helper that drops everything derived from a chosen type: `LoadedSelectedEventType`, `Questions`, `Headers`, `NewEvent` and `SelectedStatus`. It should leave the type selection itself alone, so it can be called from inside `OnEventTypeChanged` without re-entering it.

On top of that, I want a second helper for the "no asset" case. It empties `AssetEventTypes` and `OtherEventTypes`, clears `SelectedEventType`, calls the first helper and runs `Validate`. Both non-success exits of `LoadDataAsync` will call it.

Order matters in the first helper. `NewEvent` must be nulled before `SelectedStatus`, because the `SelectedStatus` setter runs `Validate` whenever the value actually changes. `Validate` then sees a null draft and reports "Select event type". The reverse order would be harmless for a null status, which only validates, but nulling the draft first keeps the errors consistent. When the status is already null, `SetProperty` sees no change and the callback does not run. That is why the "no asset" helper calls `Validate` explicitly, and why the success path of `LoadDataAsync` keeps its own `Validate` call.

In the "no asset" helper, `SelectedEventType = null` fires `OnEventTypeChanged` only if the selection was non-null. The null branch has no await before its return, so the async-void callback runs to completion synchronously. By the time the setter returns, the new null branch has already cleared the loaded type. Calling the first helper again straight after is idempotent and covers the case where the selection was already null but a draft or questions were somehow left behind.

I considered a simpler route: guarding `SaveAsync` with an `Asset == null` check. It would block the double record, but it would still leave stale questions on screen. It would also do nothing for the failed type fetch or the cleared selection, and `SelectedStatus` could still be set against a draft from another asset or type. Clearing the state at its source fixes all three paths, and it keeps the meaning of `NewEvent` simple: if it exists, it belongs to the shown asset and the selected type.

There are caller-visible consequences. When the queue is empty at initialisation, `AssetEventTypes` and `OtherEventTypes` become empty collections rather than staying null. After a failed type fetch or a cleared selection, `Questions` and `Headers` become null and `SelectedStatus` becomes null. These are exactly the differences the task asks for. The success path for a loaded asset also now nulls `Questions`, `Headers` and `LoadedSelectedEventType`; the first two were previously carried over from the last asset's type. `Validate` already handles null `Headers` by skipping the question check, and both lists are nulled together, so it produces only "Select event type" in that state.

Several comments need adjusting. The ones in `LoadDataAsync` and `OnEventTypeChanged` describe the old leftovers. The comment in `StopRegimeAsync` says clearing the selection "resets the loaded type", which is now broader. The comment in `SaveAsync` about loading the next asset should mention that a failed load leaves the form empty. One thing I leave untouched is a type fetch still in flight while the asset changes; that is an ordering problem and a separate matter.

A test should pin down the double-record scenario. Set up a queue of two assets where the second state fetch fails, save the first, and assert that a second save records nothing, shows the validation alert, and leaves the queue with one entry. Two more checks are worth adding. After a failed type fetch, `Questions`, `Headers` and `NewEvent` should all be null. After `SelectedEventType` is set to null, `NewEvent` and `SelectedStatus` should be null.

@@ -104,16 +104,18 @@
         private async Task LoadDataAsync()
         {
             // Only the head of the queue is loaded. When the queue is empty or the head has no Id,
-            // just Asset is cleared, and the type lists and selections keep their previous values.
+            // Asset is cleared together with the type lists, the selections, the draft and the
+            // loaded questions, so nothing left from the previous asset can be saved again.
             var currentAsset = this.queue.FirstOrDefault();
 
             if (currentAsset?.Id == null)
             {
                 this.Asset = null;
+                this.ClearAssetForm();
                 return;
             }
 
-            // A failed call or empty data also ends with Asset cleared and nothing else reset.
+            // A failed call or empty data ends the same way, with Asset and the whole form cleared.
             var result = await this.apiAssetService.GetAssetStateAsync(currentAsset.Id.Value).ConfigureAwait(false);
             if (result.IsSuccess && result.Data != null)
             {
@@ -140,18 +142,32 @@
                     .Select(x => new SelectOption<Guid>(x.Id ?? Guid.Empty, x.FullName)) //select option
                     .ToList();
 
-                // Resetting the selection, status and draft means a fresh asset starts with
-                // nothing chosen, and Validate then reports "Select event type".
+                // Resetting the selection, status, draft and loaded questions means a fresh asset
+                // starts with nothing chosen, and Validate then reports "Select event type".
                 this.SelectedEventType = null;
-                this.SelectedStatus = null;
-                this.NewEvent = null;
+                this.ClearLoadedEventType();
 
                 this.Validate();
             }
             else
             {
                 this.Asset = null;
-            }
+                this.ClearAssetForm();
+            }
+        }
+
+        /// <summary>
+        /// Used when no asset is shown: empties both event type lists, clears the selection and
+        /// everything built from it, and validates again so the form cannot be saved.
+        /// </summary>
+        private void ClearAssetForm()
+        {
+            this.AssetEventTypes = new ObservableCollection<SelectOption<Guid>>();
+            this.OtherEventTypes = new List<SelectOption<Guid>>();
+            this.SelectedEventType = null;
+            this.ClearLoadedEventType();
+
+            this.Validate();
         }
 
         /// <summary>
@@ -284,8 +300,8 @@
         /// <summary>
         /// Runs whenever the selected type changes. It clears the previously loaded type, fetches
         /// the chosen type's definition for the asset's category, rebuilds Questions and Headers,
-        /// and creates a new draft. Clearing the selection stops after resetting the busy and
-        /// active-type flags.
+        /// and creates a new draft. Clearing the selection drops the previous type's questions,
+        /// headers, status and draft, then stops after resetting the busy and active-type flags.
         /// </summary>
         private async Task OnEventTypeChanged()
         {
@@ -293,6 +309,7 @@
             this.LoadedSelectedEventType = null;
             if (this.SelectedEventType == null)
             {
+                this.ClearLoadedEventType();
                 this.IsBusy = false;
                 this.IsCurrentRegimeSelected = false;
                 return;
@@ -307,9 +324,10 @@
             //null check
             if (!result.IsSuccess || result.Data == null)
             {
-                // On a failed fetch the draft is removed, which makes validation fail. Questions
-                // and Headers are not rebuilt and still hold the last loaded type's fields.
-                this.NewEvent = null;
+                // On a failed fetch the draft is removed, which makes validation fail, and the
+                // previous type's questions, headers and status are dropped so none of them is
+                // shown, validated or saved under the new selection.
+                this.ClearLoadedEventType();
                 this.IsBusy = false;
                 return;
             }
@@ -374,6 +392,20 @@
             this.IsBusy = false;
         }
 
+        /// <summary>
+        /// Drops everything built from the previously chosen event type: the loaded definition,
+        /// its questions and headers, the draft and the status. The draft goes before the status,
+        /// so a status change validates against no draft. The type selection itself is left alone.
+        /// </summary>
+        private void ClearLoadedEventType()
+        {
+            this.LoadedSelectedEventType = null;
+            this.Questions = null;
+            this.Headers = null;
+            this.NewEvent = null;
+            this.SelectedStatus = null;
+        }
+
         private EventTypeDto loadedSelectedEventType;
 
         public EventTypeDto LoadedSelectedEventType
@@ -531,8 +563,8 @@
             }
             this.ShowSuccessToast("Regime successfully stopped.");
             // The entry removed is SelectedEventType, not one found by eventTypeId. The stopped
-            // type is not added to OtherEventTypes, and clearing the selection resets the loaded
-            // type.
+            // type is not added to OtherEventTypes, and clearing the selection drops the loaded
+            // type together with its questions, headers, status and draft.
             this.AssetEventTypes.Remove(this.SelectedEventType);
             this.SelectedEventType = null;
         }
@@ -594,7 +626,8 @@
                 await apiQueueService.RemoveAssetsAsync(new[] {this.Asset.Id.Value}).ConfigureAwait(false);
 
                 // With assets left, the next one is loaded and the form resets; when the queue is
-                // empty the page navigates back.
+                // empty the page navigates back. If the next asset cannot be loaded the form is
+                // left empty, so the draft just recorded cannot be sent a second time.
                 if (this.queue.Count > 0)
                 {
                     await this.LoadDataAsync().ConfigureAwait(false);
